The compose browser's request handler runs the owner's image callbacks and the browser's resource handler factory on CEF's own threads, with nothing around them. If either throws, the exception escapes into CEF instead of being dealt with here, and in the load-complete path it also skips the 1.5 MB size check. An oversized embedded resource can then go missing from InvalidEmbeddedLinks. A failing callback or factory should not abort the request or the oversize check. The failure should be reported with enough detail (which callback, which URL, what went wrong) to diagnose it.

Each request in the compose browser gets a fresh eComposeResourceRequestHandler. Three of its overrides call into code it does not own. GetResourceHandler asks chromiumWebBrowser.GetResourceHandlerFromFactory for a handler. OnResourceResponse invokes onImageRequest for image requests. OnResourceLoadComplete invokes onImageLoadComplete for every completed resource and then records the URL in invalidEmbeddedLinks when receivedContentLength exceeds 1.5 × 1024 × 1024. The two callbacks are the compose browser's OnImageRequest and OnImageLoadComplete, handed in through eComposeRequestHandler. They are ordinary application code and can fail like any other.

None of these calls is protected. The overrides run on CEF's threads, not the UI thread, so an exception from a callback does not reach any application-level handler. It most likely unwinds into CefSharp's native callback boundary, where it either brings the process down or gets swallowed somewhere with no useful trace.

The load-complete path also has an ordering problem. onImageLoadComplete runs before the size check. If the callback throws, invalidEmbeddedLinks.Add is never reached and neither is base.OnResourceLoadComplete.

Take a 2,000,000-byte resource whose load-complete callback throws an InvalidOperationException. Today the URL is not recorded, even though 2,000,000 is above the 1,572,864-byte limit, and the exception leaves the handler. The compose browser then reads InvalidEmbeddedLinks and sees nothing wrong with a resource that should have been flagged. The same failure in onImageRequest stops OnResourceResponse before it returns base.OnResourceResponse's answer.

I want one small private helper on eComposeResourceRequestHandler that does three things. It invokes an Action<string> for a URL, catches any exception, and reports which callback failed, the exception type, the URL and the message. Both callback sites then go through it. It keeps the current "skip if null" behaviour that ?.Invoke gives today, so a missing callback is still simply not called.

I name the callback with nameof on the field so the message says onImageRequest or onImageLoadComplete. That way a report identifies which of the two hooks misbehaved without a stack trace. For reporting I use System.Diagnostics.Trace.WriteLine rather than Debug.WriteLine. TRACE is defined in release builds by default, so the message survives where the problem is most likely to be met. That needs a using System.Diagnostics import.

I considered catching only around the size check, or moving the check before the callback. Reordering would change when the callback sees the list relative to the Add, which callers may rely on. It would also still let the exception escape into CEF. Wrapping the callback keeps the order exactly as it is: callback first, then size check, then base call. It only stops a failure in the first step from cancelling the other two.

I also considered rethrowing after reporting. That would bring back the very problem, because the handler has no caller above it that can do anything useful. Swallowing here is deliberate, and the comment says so.

The factory call in GetResourceHandler gets the same treatment, and I handle it inline rather than through the helper because it returns a value. If GetResourceHandlerFromFactory throws, the result is treated as if the factory had no handler for that URL. The request falls through to base.GetResourceHandler with default handling, and the failure is reported with the request URL. A bad scheme or resource handler registered with the factory then costs one resource rather than a crash. A null result from the factory already falls through that way, so the fallback path is one the code already takes.

Some things stay the same on purpose. The size limit, the "more than" comparison, recording a URL every time it loads, and calling the load-complete callback for every resource whatever its status are all untouched. So is the shared list instance. When nothing throws, the behaviour is identical: a 1,000,000-byte image still raises onImageLoadComplete and is not recorded, and a 2,000,000-byte one still raises it and is recorded.

The file's header comment and the OnResourceLoadComplete comment describe what these handlers do. Both gain a sentence saying that callback and factory failures are caught and traced, so the comments stay true.

For tests, the case to pin down is a load-complete callback that throws for a resource above the limit. The URL must still end up in the list, and OnResourceLoadComplete must return normally. A second case is an image response whose onImageRequest throws, where OnResourceResponse must still return the base result. A third is a factory that throws, where GetResourceHandler must return the base handler instead of propagating. A non-throwing run should show no trace output and unchanged list contents, so nothing else is disturbed.

@@ -3,7 +3,9 @@
  * eComposeResourceRequestHandler for each request and passes along the two image callbacks and the
  * shared invalid-links list. The resource handler defers to the browser's factory first and
  * reports image responses. It also records any resource whose received length exceeds 1.5 MB in
- * the list the compose browser exposes as InvalidEmbeddedLinks.
+ * the list the compose browser exposes as InvalidEmbeddedLinks. These handlers run on CEF's
+ * threads, so an exception thrown by either callback or by the resource handler factory is caught
+ * and written to the trace output instead of escaping into CEF, and the request carries on.
  */
 namespace DesktopApp.CEF
 {
@@ -11,6 +13,7 @@
 	using CefSharp.Handler;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows;
 
 	internal class eComposeResourceRequestHandler : ResourceRequestHandler
@@ -28,9 +31,37 @@
 			this.onImageRequest = _onImageRequest;
 			this.onImageLoadComplete = _onImageLoadComplete;
 		}
+		/// <summary>
+		/// Runs one of the owner's callbacks for <paramref name="url"/>. A null callback is skipped.
+		/// An exception is reported with the callback name and URL and not rethrown, because there
+		/// is nothing above this handler but CEF itself.
+		/// </summary>
+		private static void InvokeCallback(Action<string> callback, string callbackName, string url)
+		{
+			if (callback == null)
+				return;
+			try
+			{
+				callback(url);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine($"eComposeResourceRequestHandler: {callbackName} threw {ex.GetType().Name} for '{url}': {ex.Message}");
+			}
+		}
 		protected override IResourceHandler GetResourceHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
 		{
-			var result = chromiumWebBrowser.GetResourceHandlerFromFactory(browser, frame, request);
+			IResourceHandler result = null;
+			try
+			{
+				result = chromiumWebBrowser.GetResourceHandlerFromFactory(browser, frame, request);
+			}
+			catch (Exception ex)
+			{
+				// A failing factory handler must not take the request down with it; fall back to
+				// the default handling as if the factory had no handler for this URL.
+				Trace.WriteLine($"eComposeResourceRequestHandler: resource handler factory threw {ex.GetType().Name} for '{request.Url}': {ex.Message}");
+			}
 			
 			if (result != null)
 				return result;
@@ -41,7 +72,7 @@
 			// Only image requests raise onImageRequest, and only when their response arrives.
 			if (request.ResourceType == ResourceType.Image)
 			{
-				onImageRequest?.Invoke(request.Url);
+				InvokeCallback(onImageRequest, nameof(onImageRequest), request.Url);
 			
 			}
 			return base.OnResourceResponse(browserControl, browser, frame, request, response);
@@ -50,8 +81,9 @@
 		{
 			// Runs for every completed resource, not just images, whatever its status. The limit
 			// is 1.5 × 1024 × 1024 = 1,572,864 bytes, so a 2,000,000-byte load is recorded and a
-			// 1,000,000-byte one is not. A URL loaded twice is added twice.
-			onImageLoadComplete?.Invoke(request.Url);
+			// 1,000,000-byte one is not. A URL loaded twice is added twice. If the callback throws,
+			// the failure is traced and the size check and base call still run.
+			InvokeCallback(onImageLoadComplete, nameof(onImageLoadComplete), request.Url);
 			if (receivedContentLength > 1.5 * 1024 * 1024) // more than 1.5MB
 				invalidEmbeddedLinks.Add(request.Url);
 			base.OnResourceLoadComplete(browserControl, browser, frame, request, response, status, receivedContentLength);
